While a batch repository is set on the workflow instance DAL, every create and save goes to it, but lookups go straight to the database. A caller that creates an instance and immediately looks it up may not find it. The only way around this today is to clear the repository, which also silently discards audits, because the direct audit does nothing.

Let callers choose to have instance creates and saves reach the database immediately while the batch repository stays set and keeps receiving audits. Behaviour must not change for anyone who doesn't ask for this. Document the ordering and rollback consequences.

The class has two routes for writes and one for reads. SaveWorkflowInstance and CreateWorkflowInstance test this.Repository: when it is set, the call goes to the batch repository, and when it is null, a fresh WorkFlowInstanceDBRepository does the work. The lookups never consult Repository. The comment in GetWorkflowInstanceById says so outright: a write still held by the batch repository may not be visible there yet. That is a known gap, and today a caller has no setting to deal with it.

The awkward part is that Repository does two jobs. It says where instance writes go, and it also decides whether an audit is recorded at all. The comment in SaveWorkflowInstanceAudit states that the direct path does nothing, because the database repository's audit method has an empty body. So a caller who sets Repository to null to get an immediate create also loses every audit made in the meantime, with no error. Clearing the property and restoring it around each call would work, but it is easy to get wrong, particularly if an exception skips the restore.

What I want is a separate answer to the question of where instance writes go. I am adding a boolean property, WriteDirectly, false by default. When it is true, creates and saves take the direct route even though Repository is set. Audits ignore it and keep testing Repository alone. That split is the whole point of the option: if audits followed the flag as well, turning it on would send them to the method that does nothing, and the option would be no better than clearing Repository.

The other obvious approach is to make the reads aware of the batch, so that a lookup checks held writes first and then the database. I am not taking it. The only things this class asks of BatchRepository are a save, an audit and a create, and none of them hands back a held instance. The facade would have to keep its own record of what it passed on, and it has no signal for when the batch has been written out. The lookups by map id would also need that record to reproduce the matching and active-state rules that now belong to the database. That is a lot of duplicated knowledge for a thin facade.

I also considered an extra argument on each write. That would let callers pick per call, but it would either change the signatures that IWorkFlowInstanceDAL probably declares or add parallel methods beside them. A property sits naturally next to Repository, which is already how this class is configured. The cost is that code holding only the interface can't reach the option. Whether the interface should expose it can be decided separately; nothing here forces it.

The choice itself goes into one small private method, GetInstanceWriteBatch, which returns null when WriteDirectly is true and Repository otherwise. Both write methods take its result into a local and keep their existing if/else shape. Repeating a combined condition in two places would work too, but then the two could drift apart, and a create that goes direct followed by a save that gets batched is exactly the mix I don't want by accident. Using a local also means the value tested is the value called.

Take a facade with Repository set and a new instance for map id "M-17". Under the present lines, CreateWorkflowInstance hands it to the batch repository. If that repository is still holding the create when GetActiveWorkflowInstanceIdForMapId("M-17") runs, the lookup goes to the database, finds nothing and returns an empty string. With WriteDirectly true, GetInstanceWriteBatch returns null, the create runs through a fresh WorkFlowInstanceDBRepository, and the same lookup then queries a database that has already received the insert. Provided the instance counts as active, its id should come back.

The returned Guid is worth following through as well. Today, with Repository set, the value is whatever the batch repository gives. With the option on, it comes from the direct store, which returns Guid.Empty when the insert affected no rows. A caller that turns the option on therefore has to be ready for Guid.Empty even though a batch repository is set. The comment in CreateWorkflowInstance explains the direct store's result, and I am extending it to say that the option selects that store too.

With the default, nothing moves. If WriteDirectly is false and Repository is set, GetInstanceWriteBatch returns Repository and the batch handles the call as before. If Repository is null, it returns null whatever the flag says, and the direct route is used as before. So the flag only matters in one of the four combinations of the two properties, which makes the behaviour easy to state and easy to check.

There is one real hazard: ordering. Suppose a save of an instance is already held by the batch repository, and the caller then turns the option on and saves a newer state of the same instance. The newer state reaches the database first, and when the batch is written out later the older one may overwrite it. I could refuse to turn the option on once something has been batched, but this class doesn't know when a batch has been completed, so the refusal would also hit callers who had already finished theirs. I prefer to spell it out in the property's remarks: choose the route before the first write of an instance.

The second consequence is atomicity. A direct write isn't part of the batch, so abandoning the batch doesn't undo it. That follows from asking for immediacy, but it deserves a sentence in the remarks because somebody using a batch repository probably expects its writes to stand or fall together. Audits that stay in the batch can likewise arrive after the instance they describe, or not at all if the batch is dropped. It still has to be checked that the batch repository accepts an audit for an instance it did not create itself, and that a direct write doesn't wait on locks held by an open batch.

Several comments stop being accurate and have to move with the code. The class summary says writes go to the batch repository whenever Repository is set, and the save comment says the direct path is used only when none is set. Both need the exception. The audit comment should say that the option is deliberately ignored there, or someone will later "fix" the inconsistency and lose audits. The two lookup comments can point to the option, since those are the places where a reader meets the problem.

A test should pin down the four combinations of the two properties for both create and save: only a set Repository with WriteDirectly true changes route, and it must leave the batch repository untouched. A separate case should set both, call SaveWorkflowInstanceAudit and confirm that the batch repository receives the audit. A database-backed case should create an instance with the option on and read it back by the returned id before the batch is completed. Last, a new facade should report WriteDirectly as false, because that default is what keeps existing callers on their current route.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Facade over the workflow instance store. When Repository is set, the write calls go to that
-    /// batch repository. Otherwise each call uses a fresh direct database repository. Reads always
-    /// go straight to the database.
+    /// batch repository, except that instance creates and saves go directly to the database while
+    /// WriteDirectly is true. Without a batch repository each call uses a fresh direct database
+    /// repository. Reads always go straight to the database.
     /// </summary>
     public class WorkFlowInstanceDAL : IWorkFlowInstanceDAL
     {
@@ -20,6 +21,31 @@
         /// <value>The repository.</value>
         public BatchRepository Repository { get; set; }
         /// <summary>
+        /// Gets or sets a value indicating whether instance creates and saves go directly to the
+        /// database even when Repository is set. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Use this when an instance has to be visible to the read methods before the batch is
+        /// written out. Audits are not affected and still go to Repository.
+        /// <para>
+        /// A direct write is not part of the batch, so abandoning the batch does not undo it.
+        /// </para>
+        /// <para>
+        /// Choose the route before the first write of an instance. A save that the batch repository
+        /// already holds may be written out later and overwrite a newer direct save.
+        /// </para>
+        /// </remarks>
+        /// <value><c>true</c> to write instances directly; otherwise, <c>false</c>.</value>
+        public bool WriteDirectly { get; set; }
+        /// <summary>
+        /// Gets the batch repository that instance creates and saves go to.
+        /// </summary>
+        /// <returns>The batch repository, or null when they go directly to the database.</returns>
+        private BatchRepository GetInstanceWriteBatch()
+        {
+            return this.WriteDirectly ? null : this.Repository;
+        }
+        /// <summary>
         /// Gets the workflow instance by id.
         /// </summary>
         /// <param name="wfInstanceId">The wf instance id.</param>
@@ -27,7 +53,8 @@
         public WorkflowInstance GetWorkflowInstanceById(string wfInstanceId)
         {
             // Reads bypass Repository even when it is set. A write that is still held by the batch
-            // repository may not be visible here yet.
+            // repository may not be visible here yet. Callers that need to read an instance back
+            // at once can set WriteDirectly before they write it.
             WorkFlowInstanceDBRepository repository = new WorkFlowInstanceDBRepository();
             
             return repository.GetWorkflowInstanceById(wfInstanceId);
@@ -50,6 +77,8 @@
         public string GetActiveWorkflowInstanceIdForMapId(string mapId)
         {
             // An empty string, not null, means no active instance was found for the map id.
+            // An instance whose create is still held by the batch repository may be missed in the
+            // same way. WriteDirectly avoids that.
             WorkFlowInstanceDBRepository repository = new WorkFlowInstanceDBRepository();
             return repository.GetActiveWorkflowInstanceIdForMapId(mapId);
         }
@@ -82,10 +111,11 @@
         public void SaveWorkflowInstance(WorkflowInstance workflowInstance)
         {
             // The batch repository takes precedence. The direct database path is used only when no
-            // batch repository is set.
-            if (this.Repository != null)
+            // batch repository is set or when WriteDirectly asks for it.
+            BatchRepository batch = this.GetInstanceWriteBatch();
+            if (batch != null)
             {
-                this.Repository.SaveWorkflowInstance(workflowInstance);
+                batch.SaveWorkflowInstance(workflowInstance);
             }
             else
             {
@@ -100,7 +130,9 @@
         public void SaveWorkflowInstanceAudit(WorkflowInstance workflowInstance)
         {
             // On the direct path this call does nothing, because the database repository's audit
-            // method has an empty body.
+            // method has an empty body. WriteDirectly is therefore ignored here on purpose: as
+            // long as a batch repository is set, it receives the audits, even for instances that
+            // are written directly.
             if (this.Repository != null)
             {
                 this.Repository.SaveWorkflowInstanceAudit(workflowInstance);
@@ -119,10 +151,12 @@
         public Guid CreateWorkflowInstance(WorkflowInstance workflowInstance)
         {
             // The returned Guid comes from whichever store handled the call. The direct store
-            // returns Guid.Empty when the insert affected no rows.
-            if (this.Repository != null)
+            // returns Guid.Empty when the insert affected no rows. With WriteDirectly that store
+            // is used even though a batch repository is set.
+            BatchRepository batch = this.GetInstanceWriteBatch();
+            if (batch != null)
             {
-                return this.Repository.CreateWorkflowInstance(workflowInstance);
+                return batch.CreateWorkflowInstance(workflowInstance);
             }
             else
             {
